The service info list breaks the ordinary IList rules in two ways. Asking Contains, IndexOf or Remove about an object of an unrelated type throws InvalidCastException, although such an object simply is not in the list. The expected answers are false, -1 and no change; a read-only list must still refuse Remove. CopyTo silently drops whatever does not fit in the target array, so callers lose services without notice. It should copy everything or fail with the usual argument exceptions before writing anything, including for a null array or a negative index.

The list is exposed as a plain IList, so code that knows nothing about its element type can call it with any object. Contains, IndexOf and Remove all hand their argument to UnwrapHelper before they consult m_List. That suits a wrapper or a record, but a lookup is a question, and the question gets stuck in the conversion before the inner list ever sees it.

The cause is the last step of Unwrap, which casts whatever is not already a SamlServiceCore to SAMLServiceInfo. Take a list with one service and call Contains("abc"). Today the string reaches that cast and the call ends in InvalidCastException. IndexOf("abc") and, on a writable list, Remove("abc") end the same way. An IList is expected to treat a value it could never hold as absent, which is how the generic List in the standard library behaves through its non-generic interface.

CopyTo has the opposite fault: it stays silent when it should complain. Its loop runs while the enumerator has another item and index is still below array.Length, so a short array just ends the loop early. With three services and a two-element array at index 0, the caller gets two wrappers and no sign that a third exists. With the same list, a four-element array and index 2, slots 2 and 3 are filled and the last service is lost.

For the lookups I add a small test, IsServiceValue, that accepts null, a SAMLServiceInfo or a SamlServiceCore, and ask it before unwrapping. Contains("abc") then returns false, IndexOf("abc") returns -1, and Remove("abc") returns with the list as it was. When the test passes, the same call to m_List with UnwrapHelper(value) runs as before, so wrappers and raw records are found exactly as they are now. Null also passes the test and still travels the same path, so nothing changes for it either.

I considered making Unwrap itself lenient, for instance by returning null for an unknown type. That would be wrong: a search for a string would become a search for null and could match an empty slot, and anything that stores through the same conversion would quietly store null. Being strict is right when a value is about to go into the list; only the questions need to be tolerant. Catching InvalidCastException in each lookup would give the right answers too, but it would use an exception for an ordinary outcome and could hide a bad cast from deeper down.

In Remove the order of the checks matters. The read-only check comes first and stays first, so a read-only list still throws NotSupportedException for any argument, a string included. Putting the type test ahead of it would make the refusal depend on what was passed, which is harder to reason about than a flat refusal.

For CopyTo I do the checks up front instead of throwing from inside the loop when the space runs out. Throwing midway would leave the array half written. Comparing m_List.Count with array.Length - index before the loop means the two-element example now raises ArgumentException with both slots untouched, and so does the four-element array at index 2, where only two slots remain for three items. The loop condition then needs only MoveNext, and the comment that promises quiet truncation has to be rewritten because it is no longer true.

Null and negative arguments need their own checks because the new comparison reads array.Length every time. Today a null array fails with NullReferenceException as soon as there is an item to copy, and does nothing at all for an empty list; it now raises ArgumentNullException in both cases. A negative index on a list with items currently fails inside SetValue with IndexOutOfRangeException, and it becomes ArgumentOutOfRangeException. An empty list copied to an index past the end of the array also throws now, because zero items still exceed a negative remainder; index equal to the length stays valid for an empty list.

A caller that deliberately passes a short array will notice the difference, and that is the point of the change. Callers that size the array from Count and start at 0 get the same contents in the same order. The service settings code works on SamlServiceInfoCollection directly, through Count, Add and GetServiceInfo, so these wrapper members do not affect it. Whether anything else relies on the truncation still has to be checked, though I think it is unlikely.

Tests should pin down the three lookups with a string on a filled list, then with a wrapper and its raw record to show that real matches still work, and Remove with a string on a read-only list. For CopyTo I want an exact fit, a fit with an offset, a too-short array whose slots are all still null after the exception, an empty list at index equal to the length, and the null and negative arguments.

@@ -58,11 +58,23 @@
         return m_List.Add(UnwrapHelper(value));
     }
     
+    /// <summary>
+    /// An object that is neither a wrapper nor a record cannot be in the list, so the answer for it
+    /// is false rather than an InvalidCastException.
+    /// </summary>
     public bool Contains(object value) {
+      if (!IsServiceValue(value)) return false;
+
       return m_List.Contains(UnwrapHelper(value));
     }
     
+    /// <summary>
+    /// Returns -1 for an object that is neither a wrapper nor a record, as for any other value that
+    /// is not in the list.
+    /// </summary>
     public int IndexOf(object value) {
+      if (!IsServiceValue(value)) return -1;
+
       return m_List.IndexOf(UnwrapHelper(value));
     }
     
@@ -89,15 +101,28 @@
     public void Remove(object value) {
       if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
       
+        // An object of an unrelated type is never in the list, so there is nothing to remove. The
+        // read-only check stays first, so that a read-only list refuses every call.
+        if (!IsServiceValue(value)) return;
+
         m_List.Remove(UnwrapHelper(value));
     }
     
     /// <summary>
-    /// Copying stops quietly when the array is full, instead of throwing.
+    /// Copies a wrapper for every item, starting at the given index of the array. If the items do
+    /// not all fit, it throws ArgumentException before anything is written to the array.
     /// </summary>
     public void CopyTo(Array array, int index) {
+      if (array == null) throw new System.ArgumentNullException("array");
+      if (index < 0) throw new System.ArgumentOutOfRangeException("index", "Index must not be negative.");
+      
+      // Checked up front, so that a short array is not left half filled.
+      if (m_List.Count > array.Length - index) {
+        throw new System.ArgumentException("The array is too short to hold all items from the given index on.", "array");
+      }
+      
       IEnumerator enumerator = this.m_List.GetEnumerator();
-      while (enumerator.MoveNext() && index < array.Length) {
+      while (enumerator.MoveNext()) {
         array.SetValue(WrapHelper(enumerator.Current), index++);
       }
     }
@@ -118,6 +143,14 @@
     private static object Unwrap(object o) {
       if (o is SamlServiceCore) return o;
       return ((SAMLServiceInfo) o).Unwrap();
+    }
+
+    /// <summary>
+    /// Tells whether a value is of a kind that the list can hold: a wrapper, a raw record or null.
+    /// The lookups ask this before unwrapping, because Unwrap throws for anything else.
+    /// </summary>
+    private static bool IsServiceValue(object o) {
+      return o == null || o is SAMLServiceInfo || o is SamlServiceCore;
     }
 
     private object WrapHelper(object o) {
